Web address frames, such as the payment and internet radio station frames, only hand out their address as raw text. Whatever was read from the tag comes back unchecked. A caller who wants to open the link, or to check whether the tag holds a usable address at all, has to parse and validate the string itself. Callers also have no safe way to store a properly formed URI. These frames should offer the address as a parsed URI. They should tell callers whether the stored text is a usable absolute web address, and accept a URI when the address is set. The plain text access must keep working as it does now.

Today the class has one real member beyond its constructors. `WebAddress` is a string property that forwards straight to the base text frame's `Text`. The constructor that takes a `webAddress` goes through that same property. Nothing in the class knows that the text is meant to be a URL. A payment or radio station frame read from disk can hold "www.example.com", a relative fragment, stray spaces, or nothing at all, and the frame reports each one the same way. Each caller that needs a link has to repeat the same parsing, and probably gets the edge cases wrong in different ways.

The class exists to give URL frames a shared home, so a parsed view of the address belongs here and not in each subclass. I want three things. The first is a getter that returns a `System.Uri` when the stored text is a usable absolute address and null otherwise. The second is a setter that accepts a `Uri` and writes its canonical form as the text. The third is a boolean that says whether the current text is usable, so callers can test without handling null.

I keep `WebAddress` and `Text` as the single storage. Every new member reads through `WebAddress` and writes through it, so the frame's stored format and its writing path stay exactly as they are. Callers that get and set strings see no change. I considered a constructor overload that takes a `Uri`, but I reject it. Subclasses pass a string in the last position, and a third overload with a reference-type last parameter adds to the ambiguity that a call passing a bare null already has between the byte[] and string overloads. A settable property gives the same capability without that risk.

The parsing lives in one private static helper so the getter and the validity check cannot drift apart. It returns false for null, trims surrounding whitespace, and uses `Uri.TryCreate` with `UriKind.Absolute`. It also rejects file URIs. On non-Windows runtimes `Uri.TryCreate` accepts a rooted path such as "/music/cover" as an absolute `file:` URI, and that is not a web address. Surrounding whitespace is trimmed only for the parse. The stored text is never rewritten by reading, so the bytes written back stay the same.

The setter needs rules of its own. A null `Uri` throws `ArgumentNullException`, because there is no meaningful address to store and silently storing null would hide a caller bug. A relative `Uri` throws `ArgumentException` for the same reason. Otherwise the frame stores `AbsoluteUri`. That choice normalizes scheme and host case and escapes characters that do not belong in a URL, which suits a frame whose text is meant to be plain ASCII-compatible.

Here are some examples. With the text "http://www.example.com/pay" the current code offers only that string. Under the new code `WebAddressUri` returns a `Uri` whose host is "www.example.com", and `IsWebAddressValid` is true. With the text "www.example.com" the current code again offers just the string. Now `WebAddressUri` is null and `IsWebAddressValid` is false, because there is no scheme and the text is relative. Assigning `new Uri("HTTP://Example.com")` to `WebAddressUri` stores "http://example.com/", and reading `WebAddress` afterwards returns that text.

Apart from the new members, I change the class summary, the `WebAddress` summary and the `webAddress` constructor parameter documentation. They now say that the text is kept as given and that the parsed view is separate. The file needs `using System;` for `Uri`, `UriKind` and the exception types. The subclasses inherit the new members without any change, since they only derive from this class and call its constructors.

Tests should cover several cases. A well-formed http address gives a non-null `Uri` and true. Text without a scheme gives null and false. Null or empty text gives null and false rather than throwing. Leading and trailing spaces around a valid address still parse while `WebAddress` keeps the spaces. Setting a relative `Uri` or null throws. Setting an absolute `Uri` round-trips through `WebAddress` as its `AbsoluteUri`.

@@ -1,7 +1,9 @@
+using System;
+
 namespace HundredMilesSoftware.UltraID3Lib
 {
     /// <summary>
-    /// Base class for ID3v2 frames that hold a web address.
+    /// Base class for ID3v2 frames that hold a web address, available both as text and as a parsed URI.
     /// </summary>
     public abstract class ID3v2WebAddressFrame : ID3v2TextFrame
     {
@@ -39,7 +41,7 @@
         /// <param name="frameName">Name of the frame type.</param>
         /// <param name="frameDescription">Description of the frame type.</param>
         /// <param name="tagVersion">Tag version of this frame.</param>
-        /// <param name="webAddress">Web address to set.</param>
+        /// <param name="webAddress">Web address to set. Stored as given; use IsWebAddressValid to check it.</param>
         protected ID3v2WebAddressFrame(ID3v2FrameTypes frameType, string frameID, string frameName, string frameDescription, ID3v2TagVersions tagVersion, string webAddress)
             : base(frameType, frameID, frameName, frameDescription, tagVersion)
         {
@@ -50,7 +52,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets the web address held by this frame.
+        /// Gets or sets the web address held by this frame as text, exactly as stored in the tag.
+        /// Use WebAddressUri for a parsed, validated view of the same value.
         /// </summary>
         public string WebAddress
         {
@@ -65,6 +68,55 @@
                 this.Text = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the web address as an absolute URI.
+        /// Returns null when the stored text is not a usable absolute web address.
+        /// </summary>
+        public Uri WebAddressUri
+        {
+            get
+            {
+                Uri uri;
+                return TryParseWebAddress(this.WebAddress, out uri) ? uri : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("Web address must be an absolute URI.", "value");
+                }
+                this.WebAddress = value.AbsoluteUri;
+            }
+        }
+        /// <summary>
+        /// Gets whether the stored web address is a usable absolute web address.
+        /// </summary>
+        public bool IsWebAddressValid
+        {
+            get
+            {
+                Uri uri;
+                return TryParseWebAddress(this.WebAddress, out uri);
+            }
+        }
+        #endregion
+        #region Methods
+        private static bool TryParseWebAddress(string webAddress, out Uri uri)
+        {
+            // Surrounding whitespace is ignored for parsing only; the stored text is left untouched.
+            // File URIs are rejected because rooted paths parse as absolute on some platforms.
+            uri = null;
+            if (webAddress == null || !Uri.TryCreate(webAddress.Trim(), UriKind.Absolute, out uri) || uri.IsFile)
+            {
+                uri = null;
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
